On the identity verification form, the return key walks the user through the Arabic names but not the English ones. The first three English name entries show a Next key that has no following entry to go to, and the fourth Arabic name stops short of the English section. Since eight names are typed in a row, that means reaching for the screen again and again. Next should carry focus from the fourth Arabic name through to the fourth English name. If the English section is hidden, the fourth Arabic name should end the run as it does today.

The form asks for the same four names twice, once in Arabic and once in English. The Arabic side is wired for quick typing, and the comment at the top of the file says so: the Arabic entries chain focus through NextEntry. The English side only looks wired. firstNameEnglish, secondNameEnglish and thirdNameEnglish each set ReturnKeyType to ReturnKeyTypes.Next, but none of them sets NextEntry, so the key promises a step that nothing defines.

The cause lies in how the English entries are built. Each one is a local created with an object initializer just before it is bound and added to FullNameEnglish. When firstNameEnglish is configured, secondNameEnglish does not exist yet, so there is nothing to point at. The Arabic entries avoid this because they are all created before any is configured, which is exactly what the summary on InitializeComponent explains.

I follow that same arrangement. The four English entries are created right after FullNameEnglish, and the later blocks only assign their properties. They stay locals, since nothing in this work needs them beyond the method and its helper. Building the entries in reverse order would also make forward references possible, but the code would then read backwards compared with the screen, and the form would have two conventions for one idea.

Taking the first English entry as an example: under the present lines it has the placeholder "English First Name", a Next key and no NextEntry. With the new lines it has the same placeholder, margin, key and binding to VerificationData.FirstNameEnglish, and its NextEntry is secondNameEnglish. The second leads to the third and the third to the fourth. How EnhancedEntry acts on NextEntry is its own business; I rely on the property working for these entries as it presumably does for the Arabic ones.

The join between the two halves needs more thought. FourthNameArabic currently sets a margin, a placeholder and a binding, but neither NextEntry nor ReturnKeyType, so it ends the Arabic run with whatever key EnhancedEntry gives it by default. Simply pointing it at firstNameEnglish would be enough if the English section were always on screen. But FullNameEnglish is a member rather than a local, and so is FullName, which suggests that other code of this view may show or hide a section. I cannot assume that it never does.

If the English section is hidden and the link is unconditional, the user gets a Next key on the fourth Arabic name that aims at an entry they cannot see. That would be worse than today, where the entry is plainly the last one. So the link has to depend on whether the section is visible, and it has to follow later changes, because a section may well be hidden after InitializeComponent has finished.

For that I add a small helper, LinkToSection, which takes the last entry of one section, the next section and that section's first entry. It remembers the ReturnKeyType the last entry had before linking, applies the link once, and applies it again whenever the section reports a change of IsVisible. While the section is visible, the last entry gets the successor and a Next key. While it is hidden, the successor is null and the remembered key comes back. Remembering the value matters because I do not want to guess which ReturnKeyTypes member is the default.

With values: when FullNameEnglish.IsVisible is true, FourthNameArabic.NextEntry becomes firstNameEnglish and its ReturnKeyType becomes Next, where the present code leaves both untouched. When IsVisible turns false, NextEntry is null and ReturnKeyType is what it was at construction, which matches the present state of that entry. When it turns true again, the link is restored. The handler listens on the section itself, so hiding some parent of the whole form does not alter the chain, and it need not, since nothing in the form can then be typed into.

A DataTrigger on the entry could express the same condition, but its setters need the bindable properties behind NextEntry and ReturnKeyType, and I would be guessing at their names. Listening to PropertyChanged uses only the plain properties that the form already assigns. The subscription does not lengthen any lifetime either: the section and both entries belong to the same form, so they go away together.

I stop the chain at the fourth English name. It keeps its placeholder and gets neither NextEntry nor a Next key, just as now. What follows it is a birth date picker, which is a DatePickerEntry and not a text entry, and jumping over it to a later field would make it easy to miss. The English header label, the placeholders, the bindings and the order in which the entries are added to the section all stay the same.

Two comments become false and have to move along with the code. The file header speaks only of the Arabic entries chaining, and it now needs to say that the run continues into the English names while their section is visible. The summary on InitializeComponent speaks of four Arabic entries created up front, and that count becomes eight name entries. For callers nothing changes in how the form is created: both the confirmation page and the registration view construct it without arguments and place it as content, and that still works as it is.

A test should pin down the order of the chain by following NextEntry from FirstNameArabic: seven steps reach the fourth English entry, whose own NextEntry is unset. It should then set FullNameEnglish.IsVisible to false and expect FourthNameArabic to have a null NextEntry and its initial key, and set it back to true and expect the link again. One thing still has to be checked on a device: whether the keyboard picks up a ReturnKeyType that changes after the entry is already drawn. If it does not, the label on the key could lag behind after a late toggle, though NextEntry itself would be right.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a verification form whose bindings expect a context exposing VerificationData
- * and ConfirmIdentityCommand. The Arabic name entries chain focus through NextEntry. Opposite
+ * and ConfirmIdentityCommand. The name entries chain focus through NextEntry, running from the
+ * Arabic names into the English ones while the English section is visible. Opposite
  * bindings on IsSaudiSelected show either the city picker or the free-text city entry, never both.
  */
 using FFImageLoading;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// All four Arabic entries are created before any is configured, so each NextEntry can
+        /// All eight name entries are created before any is configured, so each NextEntry can
         /// already point at the following one.
         /// </summary>
         private void InitializeComponent()
@@ -59,6 +60,10 @@
             ThirdNameArabic = new EnhancedEntry();
             FourthNameArabic = new EnhancedEntry();
             FullNameEnglish = new StackLayout();
+            var firstNameEnglish = new EnhancedEntry();
+            var secondNameEnglish = new EnhancedEntry();
+            var thirdNameEnglish = new EnhancedEntry();
+            var fourthNameEnglish = new EnhancedEntry();
 
             var fullNameHeader = new Grid
             {
@@ -106,6 +111,7 @@
 
             FourthNameArabic.Margin = GetThickness("20,0");
             FourthNameArabic.Placeholder = Translate("Fourth name");
+            LinkToSection(FourthNameArabic, FullNameEnglish, firstNameEnglish);
             FourthNameArabic.SetBinding(Entry.TextProperty, new Binding("VerificationData.FourthNameArabic"));
             FullName.Children.Add(FourthNameArabic);
 
@@ -117,38 +123,29 @@
                 Text = "الاسم الكامل بالانجليزية"
             });
 
-            var firstNameEnglish = new EnhancedEntry
-            {
-                Margin = GetThickness("20,0"),
-                Placeholder = "English First Name",
-                ReturnKeyType = ReturnKeyTypes.Next
-            };
+            firstNameEnglish.Margin = GetThickness("20,0");
+            firstNameEnglish.NextEntry = secondNameEnglish;
+            firstNameEnglish.Placeholder = "English First Name";
+            firstNameEnglish.ReturnKeyType = ReturnKeyTypes.Next;
             firstNameEnglish.SetBinding(Entry.TextProperty, new Binding("VerificationData.FirstNameEnglish"));
             FullNameEnglish.Children.Add(firstNameEnglish);
 
-            var secondNameEnglish = new EnhancedEntry
-            {
-                Margin = GetThickness("20,0"),
-                Placeholder = "English Second Name",
-                ReturnKeyType = ReturnKeyTypes.Next
-            };
+            secondNameEnglish.Margin = GetThickness("20,0");
+            secondNameEnglish.NextEntry = thirdNameEnglish;
+            secondNameEnglish.Placeholder = "English Second Name";
+            secondNameEnglish.ReturnKeyType = ReturnKeyTypes.Next;
             secondNameEnglish.SetBinding(Entry.TextProperty, new Binding("VerificationData.SecondNameEnglish"));
             FullNameEnglish.Children.Add(secondNameEnglish);
 
-            var thirdNameEnglish = new EnhancedEntry
-            {
-                Margin = GetThickness("20,0"),
-                Placeholder = "English Third Name",
-                ReturnKeyType = ReturnKeyTypes.Next
-            };
+            thirdNameEnglish.Margin = GetThickness("20,0");
+            thirdNameEnglish.NextEntry = fourthNameEnglish;
+            thirdNameEnglish.Placeholder = "English Third Name";
+            thirdNameEnglish.ReturnKeyType = ReturnKeyTypes.Next;
             thirdNameEnglish.SetBinding(Entry.TextProperty, new Binding("VerificationData.ThirdNameEnglish"));
             FullNameEnglish.Children.Add(thirdNameEnglish);
 
-            var fourthNameEnglish = new EnhancedEntry
-            {
-                Margin = GetThickness("20,0"),
-                Placeholder = "English Fourth Name"
-            };
+            fourthNameEnglish.Margin = GetThickness("20,0");
+            fourthNameEnglish.Placeholder = "English Fourth Name";
             fourthNameEnglish.SetBinding(Entry.TextProperty, new Binding("VerificationData.FourthNameEnglish"));
             FullNameEnglish.Children.Add(fourthNameEnglish);
 
@@ -225,6 +222,31 @@
             Children.Add(verifyButton);
         }
 
+        /// <summary>
+        /// Chains the last entry of one section to the first entry of the next, but only while the
+        /// next section is visible. While it is hidden, the last entry has no successor and shows
+        /// the return key it had before linking.
+        /// </summary>
+        private static void LinkToSection(EnhancedEntry lastEntry, VisualElement nextSection, EnhancedEntry firstEntry)
+        {
+            var unlinkedReturnKeyType = lastEntry.ReturnKeyType;
+
+            void UpdateLink()
+            {
+                lastEntry.NextEntry = nextSection.IsVisible ? firstEntry : null;
+                lastEntry.ReturnKeyType = nextSection.IsVisible ? ReturnKeyTypes.Next : unlinkedReturnKeyType;
+            }
+
+            nextSection.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateLink();
+                }
+            };
+            UpdateLink();
+        }
+
         private static Thickness GetThickness(string value)
         {
             return (Thickness)new ThicknessExtension { Value = value }.ProvideValue(null);
